While an update downloads, the user has no way to stop it, and the rest of the application stays live: the update command can be clicked again, or windows closed, in the middle of a download that still ends by starting the installer. Show the download in its own window in front of the application, with a progress bar and a Cancel button, and block other windows until it is over. Cancelling must end quietly, with no failure message, no installer and no exit. The progress label that callers pass in should keep showing the percentage and be cleared on cancel.

InstallUpdate starts a background thread for the download and then sits in a loop that calls DoEvents and sleeps 50 ms until the thread is dead. That keeps the form painting, but DoEvents dispatches every message, not just paint messages. A click on whatever launched the update is handled inside the loop, so a second InstallUpdate can start on top of the first. Closing a window is handled too, and the outer call still carries on to the installer once its thread ends.

The other half of the problem is that nothing in the loop can end it early. The only exit condition is worker.IsAlive turning false, and the worker only ends when Online.Download returns or throws. Someone who agreed to the download on a slow connection has to wait for it or kill the process.

Both come from having no modal surface for the operation, so I want a small modal form owned by the owner argument. ShowDialog runs its own message loop and disables the other windows, which gives repainting without letting the user start things elsewhere. I could keep the loop, disable the owner and put a button somewhere, but the only UI the method receives is a window and a label, so it has no good place for that button, and it would have to re-enable the owner on every way out. A nested private form keeps this with the one method that needs it and leaves the public signature alone.

To stop the transfer I use the progress callback, the only point where Online.Download hands control back to this code. When a cancel has been requested, the callback throws OperationCanceledException. It has to do so before the existing try, because the empty catch there would swallow it. I expect the exception to pass through Online.Download and end the transfer, but that should be checked. If it is swallowed on the way, the download runs to its end and the cancel flag still keeps the installer from starting.

The dialog does not disappear the instant Cancel is pressed. It shows "Cancelling...", disables the button and closes when the worker has ended. Dropping the thread and returning at once would feel quicker, but an immediate retry could then run beside the old download, probably writing to the same file. The price is that a stalled connection holds the dialog until the next progress report or until the download fails by itself, so the timeout behaviour of Online.Download is worth checking.

Cancel, Esc and the close box should all mean the same thing, so I put the decision in OnFormClosing instead of a click handler. Making the button the form's CancelButton gives it a dialog result, and a click then goes through the normal closing path. For a modal form closed that way I am not certain the reason is always UserClosing, so I treat None the same. Any other reason, such as Windows shutting down, sets the cancel flag but is not held back, since an update download must not block a shutdown.

The threads share two values while the download runs. The worker writes Percent and the UI thread writes CancelRequested, both volatile, and a 50 ms forms timer copies the percentage into the bar. Polling means the worker never touches the dialog's controls and needs no handle check for them. ProgressBar.Value throws outside its range, so the percentage is clamped to 0 to 100 before it is stored. The caller's label keeps its own BeginInvoke update with the unclamped number.

Take a report of 40. Today the label reads "Downloading update... 40%" and the user cannot stop the download. With the dialog, the label reads the same, the bar stands at 40 and the dialog shows the same text. If the user then cancels and the next report is 41, the callback throws before the label update, so 41 never appears, the worker ends and the label is cleared. A report of -1, should one ever come, still shows as -1% in the label, while the bar stays at 0.

The order of checks afterwards matters. A cancelled download normally leaves an OperationCanceledException in err, and the present code would turn that into an "Update download failed:" warning. CancelRequested therefore has to be tested before err. This also covers the shutdown case, where the worker may still be alive and neither file nor err should be read.

There is a narrow case where the download finishes and the user presses Cancel before the next timer tick. The finished flag is set only by that tick, so the press still counts as a cancel and the installer does not run, which is what the user asked for. The downloaded file then stays on disk, and a cancelled transfer may leave a partial one; how Online.Download treats an existing file should be confirmed.

A test needs a stand-in for the download that reports slowly. It should pin down that cancelling gives no warning, starts no installer and clears the label, that a genuine failure still warns, that a null label and a null owner both work, and that an undisturbed download closes the dialog by itself and goes on to the installer. The header comment and the method summary both describe the old way of waiting, so they change too.

@@ -3,8 +3,8 @@
  * malformed or already used keys locally, then asks the licence server; it stops only when the
  * server was reached and refused the key with a revoke, and otherwise activates, using the
  * server's expiry date only when the server accepted. InstallUpdate downloads on a background
- * thread while the UI thread keeps pumping messages, then makes a backup when a database is open,
- * starts the installer and exits the application.
+ * thread while a modal dialog shows the progress and offers Cancel. Unless cancelled, it then makes
+ * a backup when a database is open, starts the installer and exits the application.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +49,7 @@
             return true;
         }
 
-        /// <summary>Downloads the update on a worker thread with progress shown in the label, then runs the installer.</summary>
+        /// <summary>Downloads the update on a worker thread with progress shown in a cancellable dialog and in the label, then runs the installer.</summary>
         public static void InstallUpdate(IWin32Window owner, UpdateInfo u, Label progress)
         {
             if (u == null || !u.IsNewer) { Ui.Info("BRANOLIO is up to date (version " + AppConfig.AppVersion + ")."); return; }
@@ -57,6 +57,7 @@
                 + "\n\nBRANOLIO will close while the update is installed. Your data is not changed; a backup is made automatically on first start after the update.")) return;
             string file = null;
             Exception err = null;
+            var dlg = new DownloadDialog();
             // The worker only sets file or err; the UI thread reads them after the thread has
             // ended.
             var worker = new System.Threading.Thread(() =>
@@ -65,6 +66,10 @@
                 {
                     file = Online.Download(u, pct =>
                     {
+                        // Thrown outside the try below, so that it can leave the callback and end
+                        // the download.
+                        if (dlg.CancelRequested) throw new OperationCanceledException();
+                        dlg.Percent = Math.Max(0, Math.Min(100, Convert.ToInt32(pct)));
                         try
                         {
                             // The progress callback runs on the worker thread, so the label is
@@ -79,10 +84,13 @@
                 catch (Exception x) { err = x; }
             });
             worker.IsBackground = true;
-            worker.Start();
-            // Polls every 50 ms and keeps processing window messages, so the form repaints and the
-            // label updates while the download runs.
-            while (worker.IsAlive) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            using (dlg) dlg.Run(owner, worker);
+            // Checked before err, because a cancelled download normally ends with an exception too.
+            if (dlg.CancelRequested)
+            {
+                if (progress != null) progress.Text = string.Empty;
+                return;
+            }
             if (err != null)
             {
                 Ui.Warn("Update download failed:\n" + err.Message);
@@ -98,5 +106,61 @@
             // Exits after starting the installer, as the confirmation message told the user.
             System.Windows.Forms.Application.Exit();
         }
+
+        /// <summary>Modal window with a progress bar and a Cancel button, shown while the update downloads.</summary>
+        private sealed class DownloadDialog : Form
+        {
+            // Percent is written by the worker and CancelRequested by the UI thread.
+            public volatile int Percent;
+            public volatile bool CancelRequested;
+            private readonly Label status = new Label();
+            private readonly ProgressBar bar = new ProgressBar();
+            private readonly Button cancel = new Button { Text = "Cancel" };
+            private bool finished;
+
+            public DownloadDialog()
+            {
+                Text = "Update";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new System.Drawing.Size(360, 112);
+                status.SetBounds(12, 12, 336, 20);
+                bar.SetBounds(12, 38, 336, 20);
+                cancel.SetBounds(258, 72, 90, 28);
+                Controls.AddRange(new Control[] { status, bar, cancel });
+                CancelButton = cancel;   // a click or Esc closes the form, see OnFormClosing
+            }
+
+            /// <summary>Starts the worker and shows the dialog until the worker has ended.</summary>
+            public void Run(IWin32Window owner, System.Threading.Thread worker)
+            {
+                using (var poll = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    poll.Tick += (s, e) =>
+                    {
+                        if (!worker.IsAlive) { poll.Stop(); finished = true; Close(); return; }
+                        bar.Value = Percent;
+                        cancel.Enabled = !CancelRequested;
+                        status.Text = CancelRequested ? "Cancelling..." : "Downloading update... " + Percent + "%";
+                    };
+                    worker.Start();
+                    poll.Start();
+                    ShowDialog(owner);
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Closing early means cancel. The form then stays open until the worker has ended,
+                // except when something other than the user closes it, such as a Windows shutdown.
+                if (!finished)
+                {
+                    CancelRequested = true;
+                    e.Cancel = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                }
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
